The bar code tests only prove the module pattern at one line width, 2, and read it only at the left edge of a code-sized bitmap. A generator that mis-scaled bars at width 1 or 3, or drew a clipped or shifted copy inside a larger bitmap, would still pass. The Align test locates only the first dark pixel. Only three of the alignments are tried.

I want the pattern checked at several line widths, with every pixel of each module required to agree. I also want the aligned code read back in full at its offset, with the TopRight and BottomLeft corners covered.

The first test builds the expected 95-module UPC-A pattern as a local string and draws "03600029145" with LineWidth fixed at 2 and Height 60. It then samples exactly two columns per module, 2 * i and 2 * i + 1, on row 5. That arithmetic is tied to the width of 2. The test says nothing about how the generator scales bars at other widths.

A width of 1 is probably the default, since the Align test's comment gives default sizing as 95 by 50. It is also the common case, and it is never compared against the pattern at all. Width 3 is where a bar could come out one pixel short or long and still leave the first pixel of each module correct.

The Align test has a similar gap. It scans the whole image for the topmost and leftmost dark pixels and compares that corner with the expected offset. That shows where the code starts and nothing more. A generator that put the right corner in place but drew the bars offset by a module, clipped the right guard against the bitmap edge, or drew only a fragment would pass. The InlineData covers TopLeft, MiddleCenter and BottomRight on the 195 by 150 bitmap, plus the too-small 10 by 10 case. The other two corners, where one axis is at zero and the other at the far end, are untested.

I want one way to read a drawn code back as a string of bits, and I want both tests to use it. The reader takes the image, the left edge of the code, the row to sample and the line width. For each of the 95 modules it reads every pixel column the module covers, not just one or two. If all of them are dark the module reads '1'. If all are light it reads '0'. If they disagree it reads '?'. A bar drawn a pixel too wide or too narrow then puts a '?' or a wrong digit in the string, and the comparison fails.

Comparing whole strings with Assert.Equal also gives a better failure message than the current per-module Assert.True. xUnit reports the index where the strings diverge, which is the module number the old message carried.

For the expected pattern to be shared, the local string has to become a class-level constant. All its parts are literals concatenated with +, so a const string works, and the comment naming the guard, L-codes and R-codes moves with it. The check digit comment stays in the test because it explains FormatedCode and ValidateCode, which are still asserted there.

The first test becomes a Theory over line widths 1, 2 and 3, with LineWidth = lineWidth in the generator initialiser. The size assertion becomes 95 * lineWidth by 60, and the size comment changes to match. The FormatedCode "036000291452" and ValidateCode 2 assertions stay as they are. They do not depend on width.

Width 2 stays among the cases, so nothing the old test checked is lost. It still requires both pixels of every two-pixel module to match the bit, and now also requires them to agree with each other. For width 1 the image should be 95 pixels wide. Module 0 is pixel 0 and reads '1', from the leading "101" guard. Module 3 is pixel 3 and reads '0', the first bit of the L-code "0001101" for digit 0. For width 3, module 3 covers pixels 9 to 11. Today a generator that made that run dark at pixel 11 goes unnoticed, because no test draws at width 3. Under the new reading that module becomes '?' and the test fails.

I considered a separate new test for the extra widths next to the existing Fact. That would duplicate the check digit and size assertions. Parametrising the existing test keeps a single statement of what a drawn code must look like. I also considered sampling more rows. The generator appears to reserve space for a label, since the too-small-height case is described as being tied to the label. I don't know which rows near the bottom are bars and which are text, so I keep row 5, which the current test already trusts to be inside the bars.

In the Align test, once the dark corner has been confirmed, I read the modules starting at that left offset on row top + 5 with width 1. Width 1 follows from the test's own comment that default sizing gives a 95 by 50 code.

The bounds work out for every case. For BottomRight on 195 by 150 the code sits at 100,100. The reader touches columns 100 to 194, which is inside the 195-pixel width, and row 105 is below 150. For the 10 by 10 case the bitmap grows to 95 by 50 and the code sits at 0,0, so the reader covers columns 0 to 94 on row 5. A code clipped at the right edge or drawn a module off now fails this comparison even when the corner is right.

The two new InlineData rows are TopRight at 100,0 and BottomLeft at 0,100 on the 195 by 150 bitmap. They follow from the figures already there: 100 spare pixels each way, MiddleCenter at 50,50, BottomRight at 100,100. TopRight should push the code to the right edge and keep it at the top. BottomLeft should keep it at the left edge and push it to the bottom. Both keep the reader in bounds, with columns 100 to 194 on row 5 and columns 0 to 94 on row 105. The comment that lists where each alignment lands needs those two added.

Nothing in the generator's behaviour is assumed beyond what the tests already state. No existing assertion is dropped or weakened: the size, code, check digit and corner checks all remain. The header comment needs updating, since it says the pattern is compared at a single drawing and that Align is checked only for placement. It should mention the several widths and that the pattern is intact at the aligned position.

@@ -1,8 +1,9 @@
 /*
- * Tests of the UPC-A bar code generator. One test draws a known eleven-digit code and compares
- * each pixel column with the expected module pattern. Others check which inputs produce an image
- * at all, that fixed sizes too small for the code throw, and where Align places the code inside a
- * larger bitmap. IsDark counts any pixel with brightness under one half as part of a bar.
+ * Tests of the UPC-A bar code generator. One test draws a known eleven-digit code at several line
+ * widths and compares every pixel column with the expected module pattern. Others check which
+ * inputs produce an image at all, that fixed sizes too small for the code throw, and where Align
+ * places the code inside a larger bitmap, with the whole pattern intact at that place. IsDark
+ * counts any pixel with brightness under one half as part of a bar.
  */
 using System;
 using System.Drawing;
@@ -11,36 +12,57 @@
 
 public class BarCodeTests
 {
+    // guard, L-codes of 0 3 6 0 0 0, centre guard, R-codes of 2 9 1 4 5 2, guard
+    const string UpcaModules = "101" + "0001101" + "0111101" + "0101111" + "0001101" + "0001101" + "0001101" + "01010"
+        + "1101100" + "1110100" + "1100110" + "1011100" + "1001110" + "1101100" + "101";
+
     static bool IsDark(Bitmap image, int x, int y)
     {
         return image.GetPixel(x, y).GetBrightness() < 0.5f;
     }
 
-    [Fact]
-    public void UpcaCodeIsDrawnWithCheckDigitAndBarsInTheirColumns()
+    // Reads the 95 modules of a code whose left edge is at column left, sampling every pixel
+    // column of each module on the given row. A module whose pixels disagree reads as '?', so a
+    // bar drawn a pixel too wide or too narrow shows up as a mismatch.
+    static string ReadModules(Bitmap image, int left, int row, int lineWidth)
     {
-        // guard, L-codes of 0 3 6 0 0 0, centre guard, R-codes of 2 9 1 4 5 2, guard
-        string modules = "101" + "0001101" + "0111101" + "0101111" + "0001101" + "0001101" + "0001101" + "01010"
-            + "1101100" + "1110100" + "1100110" + "1011100" + "1001110" + "1101100" + "101";
+        var modules = new char[95];
+        for (int i = 0; i < 95; i++)
+        {
+            char bit = IsDark(image, left + i * lineWidth, row) ? '1' : '0';
+            for (int dx = 1; dx < lineWidth; dx++)
+            {
+                if ((IsDark(image, left + i * lineWidth + dx, row) ? '1' : '0') != bit)
+                {
+                    bit = '?';
+                }
+            }
+            modules[i] = bit;
+        }
+        return new string(modules);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UpcaCodeIsDrawnWithCheckDigitAndBarsInTheirColumns(int lineWidth)
+    {
         // Check digit for 0 3 6 0 0 0 2 9 1 4 5: the odd positions sum to 14, and 14 times 3 is
         // 42. Adding the even positions' 16 gives 58, and 10 - 8 = 2, hence FormatedCode
         // 036000291452.
-        var generator = new BarCodeGenerator { RawCode = "03600029145", LineWidth = 2, Height = 60 };
+        var generator = new BarCodeGenerator { RawCode = "03600029145", LineWidth = lineWidth, Height = 60 };
 
         using (var image = (Bitmap)generator.CreateBarCodeImage())
         {
-            // The 95 modules (3 + 42 + 5 + 42 + 3) are each LineWidth = 2 pixels wide, which gives
-            // 190 pixels.
-            Assert.Equal(new Size(95 * 2, 60), image.Size);
+            // The 95 modules (3 + 42 + 5 + 42 + 3) are each LineWidth pixels wide, which gives
+            // 95, 190 or 285 pixels.
+            Assert.Equal(new Size(95 * lineWidth, 60), image.Size);
             Assert.Equal("036000291452", generator.FormatedCode);
             Assert.Equal(2, generator.ValidateCode);
-            // Both pixels of each two-pixel module are sampled on row 5 and must be dark exactly
-            // where the bit is 1.
-            for (int i = 0; i < 95; i++)
-            {
-                Assert.True(modules[i] == '1' == IsDark(image, 2 * i, 5), "module " + i);
-                Assert.True(modules[i] == '1' == IsDark(image, 2 * i + 1, 5), "module " + i);
-            }
+            // Every pixel of each module is sampled on row 5 and must be dark exactly where the
+            // bit is 1.
+            Assert.Equal(UpcaModules, ReadModules(image, 0, 5, lineWidth));
         }
     }
 
@@ -77,6 +99,8 @@
     [InlineData(195, 150, ContentAlignment.TopLeft, 0, 0)]
     [InlineData(195, 150, ContentAlignment.MiddleCenter, 50, 50)]
     [InlineData(195, 150, ContentAlignment.BottomRight, 100, 100)]
+    [InlineData(195, 150, ContentAlignment.TopRight, 100, 0)]
+    [InlineData(195, 150, ContentAlignment.BottomLeft, 0, 100)]
     [InlineData(10, 10, ContentAlignment.BottomRight, 0, 0)]
     public void AlignPlacesTheCodeInALargerBitmap(int bitmapWidth, int bitmapHeight, ContentAlignment align, int left, int top)
     {
@@ -89,7 +113,7 @@
         {
             // With default sizing the code is 95 by 50, and a smaller bitmap is grown to that
             // size. A 195 by 150 bitmap leaves 100 spare pixels each way, so MiddleCenter puts the
-            // code at 50,50 and BottomRight at 100,100.
+            // code at 50,50, BottomRight at 100,100, TopRight at 100,0 and BottomLeft at 0,100.
             Assert.Equal(new Size(Math.Max(bitmapWidth, 95), Math.Max(bitmapHeight, 50)), image.Size);
             int darkLeft = int.MaxValue, darkTop = int.MaxValue;
             for (int y = 0; y < image.Height; y++)
@@ -104,6 +128,9 @@
                 }
             }
             Assert.Equal(new Point(left, top), new Point(darkLeft, darkTop));
+            // The bars found there must be the whole code, one pixel per module at the default
+            // line width, not a shifted or clipped copy of it.
+            Assert.Equal(UpcaModules, ReadModules(image, left, top + 5, 1));
         }
     }
 }
